The order pre-calculation stores the order's tax sums exactly as they add up, so an order can carry tax values with stray fractions of a cent, and its total can differ by a cent from the sum of its own figures. Order taxes and their bases should be whole cents, and the pre-calculated total should add those same values. Item taxes must stay as received.

The product, service and discount totals all go through Math.Round with two places before they are stored, but the order's taxes do not. The tax sums grow by plain += on doubles, as the COFINS base and value do, and whatever comes out stays in PedidoTributos. ValorTotalPreCalculo then adds the raw ValorIpi, ValorIcmsSt and ValorFcpSt and rounds only the final result. The order therefore mixes figures in whole cents with figures that are not, and the total is built from tax values that nobody would print in that form.

Two inputs show it. With two items carrying COFINS of 0.10 and 0.20, ValorCofinsProdutos is 0.30000000000000004 today; it becomes 0.3. With one product item of 10.00 carrying IPI of 1.004 and ICMS ST of 1.004, and no freight or other charges, the present sum is 12.008, which rounds to 12.01. Shown in cents the order reads 10.00, 1.00 and 1.00, so the total is a cent above its parts. With the taxes rounded first, both are stored as 1.00 and the total is 12.00.

I want the rounding to happen once, after all items have been summed and before ValorTotalPreCalculo is worked out. Rounding inside the accumulation, item by item, is the other obvious option, but it would let small differences pile up: three items with 0.004 each would give 0.00 instead of 0.01. Rounding only the three taxes that enter the total would fix the cent but leave ICMS, PIS, COFINS and the bases with floating-point residue. So a small helper, ArredondaTributos, covers every field that the summing fills, and it writes only to the order's PedidoTributos, never to the items' own taxes.

I keep the default midpoint behaviour of Math.Round, because the neighbouring totals use it and a second rounding rule in the same calculation would create new mismatches. When the tax sums are already whole cents, apart from floating-point residue, the total comes out as before: 28.50 of products, 5.00 freight and 1.50 IPI still give 35.00. When items carry finer fractions, the stored taxes change and the total may move by a cent, which is the intended difference. The amount to pay probably follows the total, so it would move with it. The comment above the total speaks of unrounded running totals, which stops being true for the taxes, so it has to be reworded.

A test should pin the 0.10 plus 0.20 case on COFINS and the 12.00 case on the total, and check that the item's IPI is still 1.004 afterwards. Three items with 0.004 of the same tax should give 0.01, which fixes the order of summing and rounding. Since the orders served by PedidoController are PedidoModel objects, clients probably receive these tax values directly, so it is worth checking that none of them relies on more than two decimals.

@@ -61,9 +61,11 @@
             total.ValorTotalServicos = Math.Round(servicos, 2);
             total.ValorDescontoProdutos = Math.Round(descontoProdutos, 2);
             total.ValorDescontoServicos = Math.Round(descontoServicos, 2);
-            // Sums the unrounded running totals; only IPI, ICMS ST and FCP ST are added, while
-            // ICMS, PIS and COFINS stay in the taxes only. Example: 28.50 of products, 5.00
-            // freight and 1.50 IPI give 35.00.
+            // Rounded first, so that the total below adds the same tax values that the order carries.
+            ArredondaTributos(tributos);
+            // Sums the item totals and the rounded taxes; only IPI, ICMS ST and FCP ST are added,
+            // while ICMS, PIS and COFINS stay in the taxes only. Example: 28.50 of products, 5.00
+            // freight and 1.50 IPI give 35.00; an IPI sum of 1.504 counts as 1.50 too.
             total.ValorTotalPreCalculo = Math.Round(produtos + servicos + total.ValorFrete + total.ValorSeguro + total.ValorDespesasAcessorias
                 + tributos.ValorIpi + tributos.ValorIcmsSt + tributos.ValorFcpSt, 2);
 
@@ -109,5 +111,27 @@
                 tributos.ValorCofinsProdutos += item.Cofins.Valor;
             }
         }
+
+        /// <summary>
+        /// Rounds the order's summed taxes and bases to cents. Runs once, after every item has been
+        /// added, so that fractions of a cent are summed before they are rounded; the items' own
+        /// taxes are left as they came.
+        /// </summary>
+        private static void ArredondaTributos(PedidoTributos tributos)
+        {
+            tributos.ValorIcms = Math.Round(tributos.ValorIcms, 2);
+            tributos.ValorFcp = Math.Round(tributos.ValorFcp, 2);
+            tributos.ValorIcmsSuframa = Math.Round(tributos.ValorIcmsSuframa, 2);
+            tributos.ValorIcmsSt = Math.Round(tributos.ValorIcmsSt, 2);
+            tributos.ValorFcpSt = Math.Round(tributos.ValorFcpSt, 2);
+            tributos.ValorIcmsUfDestino = Math.Round(tributos.ValorIcmsUfDestino, 2);
+            tributos.ValorIcmsUfRemetente = Math.Round(tributos.ValorIcmsUfRemetente, 2);
+            tributos.ValorFcpUfDestino = Math.Round(tributos.ValorFcpUfDestino, 2);
+            tributos.ValorIpi = Math.Round(tributos.ValorIpi, 2);
+            tributos.BaseCalculoPisProdutos = Math.Round(tributos.BaseCalculoPisProdutos, 2);
+            tributos.ValorPisProdutos = Math.Round(tributos.ValorPisProdutos, 2);
+            tributos.BaseCalculoCofinsProdutos = Math.Round(tributos.BaseCalculoCofinsProdutos, 2);
+            tributos.ValorCofinsProdutos = Math.Round(tributos.ValorCofinsProdutos, 2);
+        }
     }
 }
